The inverse gamma function gives unusable answers for valid inputs at the edges. Any positive probability below 0.000002 returns 0, any above 0.999998 returns the largest double whatever the shape and scale, and a small shape with a modest probability ends in #NUM! although a tiny positive answer exists. When the refinement runs out of passes, its last value is returned as if it were right. Every probability in [0, 1) with positive shape and scale should give the real quantile, with #NUM! only where none can be located. Probability 0 stays 0, and results that already converge must not change.

The evaluation starts by rejecting a probability outside [0, 1) and non-positive parameters, and then filters the input a second time. Anything under pMIN becomes 0 and anything over pMAX becomes double.MaxValue. Neither value depends on alpha or beta, so these are placeholders for inputs the iteration is not meant to handle, not answers to the question the formula asks.

The upper placeholder is the worse of the two. With probability 0.9999999 and alpha and beta both 1, the distribution is a plain exponential and the quantile is the natural logarithm of ten million, about 16.118. The present lines return roughly 1.8E308, which wrecks any sum or chart it feeds. The lower placeholder is quieter but still wrong: probability 0.000001 with alpha 2 and beta 1 has its quantile near 0.001415, and the cell shows 0.

Case 1 has a related gap. Its start value solves the leading term of the cumulative series, and when that start falls under EPS0 the code sets CalcError.Number. Take probability 0.01, alpha 0.1 and beta 1. The start g comes out near 1.2E-20, so the user sees #NUM!, although the quantile is about 6.07E-21 and a double holds that comfortably.

That start needs no refinement at all. The cumulative probability at small x is x^alpha / Gamma(alpha + 1) times a factor that differs from 1 by less than about x. Inverting only the leading term therefore leaves a relative error below about x itself, and with g under 0.0000005 that is smaller than the tolerance the refinement loop accepts. Returning 0.5 * beta * g there is as accurate as the loop's own output, so the error can simply become a value.

The last weak spot is the end of the loop. MAXIT is 20, and if no pass meets EPS0 the current g is scaled and returned with no sign that it never settled. A step can also push g to zero or below, after which the logarithm of g in the next pass has no meaning. Both situations need a method that cannot wander off.

One option is to drop the two probability limits and let the existing correction steps run into the tails. I do not trust that. The comment beside the limits says the algorithm does not consider those probabilities, and the correction is a series in a step that grows quickly when the start is poor. Widening the limits by a few orders of magnitude would only move the cliff somewhere else.

A bracketed search fits better. The cumulative probability rises with x, so once there is one point below the target and one at or above it, bisection always closes in. It costs more evaluations than the series, which is why I keep the existing iteration for the ordinary range and call the search only for the tails and for inputs the iteration does not settle. A probability that converges today takes the same path and gives the same number.

The bracket needs a good lower end, because halving down from an arbitrary upper bound would waste many steps on very small quantiles. The leading term helps again: it is never below the true cumulative probability, so the x that solves it is never above the true quantile. I compute it through logarithms, since the gamma function of a shape in the hundreds overflows a double while the logarithm divided by alpha stays modest. From that point the upper end doubles until it covers the target, so the final bracket never spans more than a factor of two.

For probability 0.000001 and alpha 2 the lower end is the square root of 0.000002, about 0.0014142. Twice that already has a cumulative probability near 0.000004, so no further doubling is needed, and about forty halvings bring the relative width under 1E-12 at roughly 0.0014149. For 0.9999999 with alpha 1 the lower end is just under 1. The upper end goes through 2, 4, 8 and 16, where the cumulative probability still falls short, and 32 covers it. Bisection then lands on about 16.118.

If the lower end is itself so small that twice it is under EPS0, the search returns it directly, by the same argument as in Case 1. This matters for a tiny probability with a small shape, where the quantile can be 1E-60 or can underflow to 0. Zero is then the nearest honest answer, and bisecting at that scale would gain nothing.

Probability exactly 0 has to be handled before anything takes its logarithm, so it keeps an explicit branch that returns 0. The doubling also needs a limit, because it depends on GammaDist eventually reaching the target. I allow 64 doublings, far more than the lower bound should ever need, and report CalcError.Number beyond that. An error that GammaDist has already put in the context is kept, not overwritten, and no result is written in either case.

The search evaluates GammaDist with beta 1, as the refinement loop does, and the scale is multiplied in at the end. Reusing it keeps the inverse consistent with the forward function, but it also makes the tails only as good as GammaDist is there. Near 1 a double resolves steps of about 1E-16, so a probability within a few such steps of 1 cannot give many correct digits from any method. How accurate GammaDist is for very small probabilities still has to be checked.

Callers should notice only the intended differences. The expression is still built from a function and its arguments, and the validation ahead of the filter stays as it is. Sheets that relied on 0 or the largest double in the tails will see real quantiles, some #NUM! cells will turn into tiny positive numbers, and an input that used up all its passes may shift slightly towards the right value. The comments describing EPS0, the Case 1 outcome and the end of the loop have to follow, since each of them states the old behaviour.

Tests should pin the three worked inputs with a relative tolerance, and add a beta other than 1 to prove the scaling in the tails. Values just either side of pMIN and pMAX should be close to each other and in increasing order, which catches a jump between the two methods. Probability 0 should stay 0, probability 1 should stay #NUM!, and a handful of mid-range inputs should match today's results exactly. A large shape such as 500 with a tail probability is worth including too, because it exercises the logarithmic form of the lower bound.

@@ -3,6 +3,8 @@
  * scale beta. The search works on g, a value scaled with v = 2·alpha, and picks a starting g by
  * one of three cases. It then refines g with up to MAXIT correction steps, each calling
  * GammaDistFunctionExpression.GammaDist at g/2 with beta 1. The answer returned is 0.5·beta·g.
+ * Probabilities in the far tails, and inputs that the correction steps do not settle, go to
+ * SearchQuantile instead, which brackets the answer by doubling and then bisects the bracket.
  */
 using System;
 
@@ -47,14 +49,18 @@
         private const double C37 = 2520;
         private const double C38 = 5040;
         /// <summary>
-        /// EPS0 is both the smallest accepted Case 1 start value and the relative change that ends
-        /// refinement. EPS1 is the relative change that ends Case 3. pMIN and pMAX bound the
-        /// probabilities the iteration handles.
+        /// EPS0 is both the start value under which no refinement is needed and the relative change
+        /// that ends refinement. EPS1 is the relative change that ends Case 3. EPS3 is the relative
+        /// bracket width that ends the bisection in SearchQuantile, and MAXDOUBLING limits how often
+        /// that search doubles its upper bound. pMIN and pMAX bound the probabilities the iteration
+        /// handles; SearchQuantile takes the ones outside.
         /// </summary>
         private const double EPS0 = 0.0000005;
         private const double EPS1 = 0.01;
         private const double EPS2 = 0.0000005;
+        private const double EPS3 = 0.000000000001;
         private const double MAXIT = 20;
+        private const int MAXDOUBLING = 64;
         private const double pMIN = 0.000002;
         private const double pMAX = 0.999998;
 
@@ -79,16 +85,21 @@
                 return;
             }
 
-            // The situation p < pMIN and p > pMax are not considered in the algorithm. Therefore we have to catch them here separately.
-            if (probability < pMIN)
+            // The distribution starts at 0, and the search below needs the logarithm of p.
+            if (probability == 0)
             {
                 result.SetValue(0.0);
                 return;
             }
 
-            if (probability > pMAX)
-            {
-                result.SetValue(double.MaxValue);
+            // The situation p < pMIN and p > pMAX are not considered in the iteration. Therefore they are searched for separately.
+            if (probability < pMIN || probability > pMAX)
+            {
+                double quantile = SearchQuantile(context, probability, alpha);
+                if (context.Error != CalcError.None)
+                    return;
+
+                result.SetValue(context, beta * quantile);
                 return;
             }
 
@@ -107,13 +118,14 @@
             w = Distribution.GammaLn(alpha);
 
             // Case 1 applies when v < −1.24·ln p. For alpha = 0.5 (v = 1), that means p below
-            // about 0.446. A start value under EPS0 is reported as #NUM!.
+            // about 0.446. The start value solves the leading term of the cumulative series, whose
+            // relative error is below about g/2. Under EPS0 it is therefore already the answer.
             if (v < -1.24 * Math.Log(probability))                   // Case 1  (Ratio of Cube Root Distribution)
             {
                 g = context.Power(probability * alpha * context.Exp(w + alpha * 0.6931471805599453), 1 / alpha);
                 if (g < EPS0)
                 {
-                    context.Error = CalcError.Number;
+                    result.SetValue(context, 0.5 * beta * g);
                     return;
                 }
             }
@@ -173,6 +185,11 @@
                 pn = (C15 + h * (C23 + C16 * h)) / C38;
 
                 g = g + x * (1 + 0.5 * x * u - q * h * (u - q * (n - q * (p - q * (r - q * (s - q * pn))))));
+
+                // A step that leaves the positive numbers cannot be refined any further.
+                if (!(g > 0) || double.IsInfinity(g))
+                    break;
+
                 if (Math.Abs(xp / g - 1) <= EPS0)
                 {
                     result.SetValue(context, 0.5 * beta * g);
@@ -180,9 +197,69 @@
                 }
             }
 
-            // After MAXIT passes without meeting EPS0, the last g is still returned, scaled the
-            // same way; for example, g = 4 and beta = 2 give 4.
-            result.SetValue(context, 0.5 * beta * g);
+            // The correction steps did not settle, so the last g is not reliable. The slower search
+            // cannot diverge and replaces it.
+            x = SearchQuantile(context, probability, alpha);
+            if (context.Error != CalcError.None)
+                return;
+
+            result.SetValue(context, beta * x);
+        }
+
+        /// <summary>
+        /// Finds the x whose cumulative gamma probability equals the given probability, for shape
+        /// alpha and scale 1. The probability must lie in (0, 1). When no upper bound is found,
+        /// context.Error is set to CalcError.Number and the returned value has no meaning.
+        /// </summary>
+        private static double SearchQuantile(EvaluationContext context, double probability, double alpha)
+        {
+            // x^alpha / Gamma(alpha + 1) is never below the cumulative probability at x, so the x
+            // that solves it for p is never above the answer. The logarithms avoid the overflow of
+            // Gamma for large alpha.
+            double low = context.Exp((Math.Log(probability) + Math.Log(alpha) + Distribution.GammaLn(alpha)) / alpha);
+
+            // The relative error of this bound is below about low, so a tiny bound is the answer.
+            if (2 * low < EPS0)
+            {
+                return low;
+            }
+
+            // Doubles the upper bound until it covers p. Each bound that falls short becomes the
+            // new lower bound, so the bracket never spans more than a factor of two.
+            double high = 2 * low;
+            int doublings = 0;
+            while (GammaDistFunctionExpression.GammaDist(context, high, alpha, 1, true) < probability)
+            {
+                if (context.Error != CalcError.None)
+                {
+                    return 0;
+                }
+
+                if (++doublings > MAXDOUBLING)
+                {
+                    context.Error = CalcError.Number;
+                    return 0;
+                }
+
+                low = high;
+                high *= 2;
+            }
+
+            // The cumulative probability rises with x, so halving always keeps the answer inside.
+            while (high - low > EPS3 * high)
+            {
+                double middle = 0.5 * (low + high);
+                if (GammaDistFunctionExpression.GammaDist(context, middle, alpha, 1, true) < probability)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return 0.5 * (low + high);
         }
     }
 }
